The receive tests cover less of the decoding and the link handling than they seem to. The frame that is cut short in ch4 only checks ch1 and ch4, so nothing shows that ch2 and ch3 were decoded too. Nothing checks what pF, mm and mm2 read when a channel is under its offset, or full-scale input. Nothing checks two frames arriving in one read. Nothing checks the dongle reconnecting, or disconnecting while no measurement runs. A regression in any of these paths would go unnoticed, and these are the cases a real serial link hits.

The file drives the decoder through the form. `Ui.Feed` pushes bytes, `Ui.Frame` builds a frame from four raw channel values, and `Val(unit, ch)` reads `Calculate_Val`. The first test checks one full frame across all four units for ch1. It then feeds a frame that is cut short in ch4 and asserts only `Val(0, 0)` and `Val(0, 3)`. Its own comment says "the whole channels decode", but ch2 and ch3 of that truncated frame are never looked at. The second test checks connect, one frame, and a disconnect during a measurement, then closes.

I can work out the conversion from the expected values in the file. 0x400 gives 0.832093505859375, 0x800 gives 1.664593505859375 and 0xC00 gives 2.497093505859375. That is a step of 3.33/4096 = 0.00081298828125 per count, less half a step. So 0x010 gives 0.012601318359375, and 0xFFF gives 4094.5 × 0.00081298828125 = 3.328780517578125. An offset of 0.1 is subtracted per channel and the result is held at zero below it. pF is that value times `const_farad`, mm is pF times `const_ch1_mm`, and mm2 is the square root of `const_ch1_mm2` times pF. I only use these relations and constants, all of which the existing assertions already pin.

The first gap is the truncated frame. Its bytes carry 0x800 in ch1, ch2 and ch3. With the 0.1 offsets on ch1 and ch3 and none on ch2, ch2 must read 1.664593505859375 and ch3 1.564593505859375. I assert both. I also assert ch1's pF, which is 1.564593505859375 × 2 = 3.12918701171875. That shows the derived units are recomputed for a partial frame as well. I leave mm2 out there, because its square root does not come out to a value I can state to nine places.

Second, the clamp at the offset is only checked on the volts of ch3. If the clamp happened after the pF, mm or mm2 step, or if mm2 took a square root of a negative, the units would not read zero. So I add a case with ch1 at 0x010, which is 0.0126 V, under its 0.1 offset. All four units of ch1 must then be 0. In the same frame, ch2 at 0xFFF checks the top of the 12-bit range, which must read 3.328780517578125 with no offset. Nothing else in the file goes above 0xC00.

Third, a serial port often delivers more than one frame per read. None of the present cases does that, so the parser's handling of a frame boundary mid-buffer is untested. I join two frames with `Concat` and feed them as one array. The first frame is all 0x400 and the second is 0x800, 0x010, 0xC00, 0x800, with no offsets set. The result must be the second frame's values: 1.664593505859375, 0.012601318359375, 2.497093505859375 and 1.664593505859375. If the parser lost sync at the boundary or stopped after the first frame, the values would stay at 0.832093505859375. This needs `using System.Linq`, which the file does not import yet. Building the buffer by hand from raw bytes would tie the test to the wire encoding, which `Ui.Frame` keeps out of these tests.

Fourth, the link. After the disconnect in the second test, nothing shows the dongle can come back. I feed `Ui.Connection` again and require `connect_flg` to be true and `start_flg` to stay false. Reconnecting must not restart a measurement on its own. A frame of 0x800 in ch1 must still decode to 1.664593505859375, so decoding survives the drop. Then a disconnect outside a measurement must clear `connect_flg`, leave `start_flg` false, show "NG", and keep the button at "Start". This covers the path where the stop logic runs with nothing to stop.

Test isolation matters here. The second test already reads 0x400 in ch3 as 0.832093505859375 without setting offsets, even though the first test sets ch3's offset to 0.1. So `Ui.Open` must give fresh offsets each time. That lets the new tests rely on zero offsets unless they set them. The clamp test sets only ch1's offset and the constants it needs, in the same way as the first test.

I loosen nothing. Every existing assertion stays as it is, and the new ones sit beside them. The comments on the new checks state the numbers they rest on, as the existing comments do. A reader can then recheck the arithmetic without running anything.

Under the present lines, a decoder that skipped ch2 and ch3 of a truncated frame would pass. So would one that computed mm2 from an unclamped value, dropped the second of two frames in a read, or mishandled a second connection event. Under the new lines, each of those fails on a specific value.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 
@@ -42,9 +43,46 @@
             Ui.Feed(form, 0x0C, 0x08, 0x00, 0xE9, 0x08, 0x00, 0xE9, 0x08, 0x00, 0xE9, 0x04, 0x1F);
             // ch1 0x800 minus the 0.1 offset: 1.6646 − 0.1 = 1.5646.
             Assert.Equal(1.564593505859375, Val(0, 0), 9);
+            Assert.Equal(3.12918701171875, Val(1, 0), 9);     // pF follows: 1.5646 × 2
+            Assert.Equal(1.664593505859375, Val(0, 1), 9);    // ch2 0x800, no offset
+            Assert.Equal(1.564593505859375, Val(0, 2), 9);    // ch3 0x800 minus its 0.1 offset
             Assert.Equal(2.497093505859375, Val(0, 3), 9);
             Ui.Feed(form, Ui.Frame(0x400, 0x800, 0x010, 0x400));
             Assert.Equal(0.832093505859375, Val(0, 3), 9);
+            form.Close();
+        }
+
+        [Fact]
+        public void A_channel_below_its_offset_reads_zero_in_every_unit_and_full_scale_decodes()
+        {
+            var form = Ui.Open();
+            Ui.Set(Ui.Receive_Data, "ch1_cable_farad", 0.1);
+            Ui.Set(Ui.Receive_Data, "const_farad", 2.0);
+            Ui.Set(Ui.Receive_Data, "const_ch1_mm", 3.0);
+            Ui.Set(Ui.Receive_Data, "const_ch1_mm2", 4.0);
+
+            Ui.Feed(form, Ui.Frame(0x010, 0xFFF, 0x400, 0x400));
+            // 0x010 is 0.0126 V, under the 0.1 offset: pF, mm and mm2 follow the volts to 0.
+            Assert.Equal(0, Val(0, 0));
+            Assert.Equal(0, Val(1, 0));
+            Assert.Equal(0, Val(2, 0));
+            Assert.Equal(0, Val(3, 0));
+            // 0xFFF is full scale: 3.33 V less half a step.
+            Assert.Equal(3.328780517578125, Val(0, 1), 9);
+            form.Close();
+        }
+
+        [Fact]
+        public void Two_frames_in_one_read_decode_in_order_and_the_later_one_stands()
+        {
+            var form = Ui.Open();
+            Ui.Feed(form, Ui.Frame(0x400, 0x400, 0x400, 0x400)
+                .Concat(Ui.Frame(0x800, 0x010, 0xC00, 0x800)).ToArray());
+            // no offsets set: each channel holds the second frame's volts
+            Assert.Equal(1.664593505859375, Val(0, 0), 9);
+            Assert.Equal(0.012601318359375, Val(0, 1), 9);
+            Assert.Equal(2.497093505859375, Val(0, 2), 9);
+            Assert.Equal(1.664593505859375, Val(0, 3), 9);
             form.Close();
         }
 
@@ -69,6 +107,21 @@
             Assert.False(Ui.Get<bool>(Ui.Receive_Data, "start_flg"));
             Assert.Equal("NG", Ui.Get<TextBox>(form, "textBox_connect").Text);
             Assert.Equal("Start", Ui.Get<Button>(form, "startButton").Text);
+
+            // The dongle can come back: the link is set again, no measurement restarts,
+            // and frames decode as before.
+            Ui.Feed(form, Ui.Connection);
+            Assert.True(Ui.Get<bool>(Ui.Serial_Port_Init, "connect_flg"));
+            Assert.False(Ui.Get<bool>(Ui.Receive_Data, "start_flg"));
+            Ui.Feed(form, Ui.Frame(0x800, 0x400, 0x400, 0x400));
+            Assert.Equal(1.664593505859375, Val(0, 0), 9);
+
+            // a disconnection outside a measurement clears the link and leaves the window stopped
+            Ui.Feed(form, Ui.Disconnected);
+            Assert.False(Ui.Get<bool>(Ui.Serial_Port_Init, "connect_flg"));
+            Assert.False(Ui.Get<bool>(Ui.Receive_Data, "start_flg"));
+            Assert.Equal("NG", Ui.Get<TextBox>(form, "textBox_connect").Text);
+            Assert.Equal("Start", Ui.Get<Button>(form, "startButton").Text);
             form.Close();
         }
     }
